Training on a network exposes only the learning rate. The share of the previous weight change carried into the next update is fixed at 0.9, and nothing ever pulls large weights back, so a long run on few samples cannot be restrained. Let callers set `Momentum` and `WeightDecay` on a network before training it. Momentum must be at least 0 and below 1, weight decay finite and not negative; anything else should be refused with an argument exception. Biases must not decay. The settings are not saved with the asset, and networks that leave them alone must initialise and train exactly as today.

The training code takes a learning rate per call and no other setting. The other number that shapes an update is the private constant `momentum`, fixed at 0.9, which the inner loop multiplies into the accumulated change of every weight. For a gradient that keeps its sign, a factor of 0.9 amplifies the step up to ten times, since the series sums to 1 / (1 - 0.9). A caller who finds that too lively can only lower the learning rate, which is a different knob: it scales the step but leaves the memory of old steps equally long.

The second gap is that nothing in the loop opposes growth. A weight moves only by what its accumulated change says, and that is built purely from the input value times the neuron's delta. With sigmoid layers, large weights push the sums far from zero, where the derivative is tiny and learning stalls. Weight decay is the usual small remedy, and it belongs in the same line of work as momentum, because both decide how one sample's gradient becomes a weight change.

The constant also has a second, accidental job. The layer constructor uses `momentum` as the width of the random starting range, so initial weights run from 0.1 up to 1.0. If momentum becomes adjustable, that link has to go: tuning an optimiser setting must not alter how a fresh layer is seeded, and a nested class has no instance field of the network to read anyway. I give the range its own two constants, 0.1 and 0.9, so the expression yields the same values as before.

I make both settings properties of the network and not extra arguments to the public `Train`. The trainer calls `Train` with a learning rate, inputs and outputs, and that call should keep compiling and behaving as it does. The learning rate is an argument because callers may vary it by step, whereas these two are normally chosen once for a run. As properties they can be set up front, and the existing call picks them up.

The backing fields are marked `NonSerialized`. Serialising them would add data to saved network assets for something that matters only while training, and I do not want to touch the stored form. The price is that a reloaded network is back at 0.9 and 0, so code that wants other values sets them before each training run. The comments on the properties say so, along with the fact that `Setup` and `Copy` leave them alone.

For the decay itself I subtract `learningRate * weightDecay * weight` from the accumulated change, after the existing expression has been evaluated. The alternative is to shrink the weight directly, outside the momentum term. I prefer the accumulated route because the loop already has one path by which changes reach a weight, one call late, and decay then follows the same timing as the gradient. Under it, momentum amplifies decay just as it amplifies the gradient, so the balance between the two does not shift when momentum is changed.

Index -1 in the loop is the bias, and I leave it out of the decay. A bias only moves a neuron's threshold and does not multiply an input, so pulling it to zero restrains little and can distort the fit. The subtraction is therefore guarded by `input != -1`. It is also guarded by a nonzero product, so with the default of 0 the code performs exactly the arithmetic it performs today, even if a weight has already run off to infinity, where multiplying by zero would produce NaN.

A worked case helps. Take a non-bias weight of 0.5, accumulated change 0, input 1, learning rate 0.1 and neuron delta 0.2, with the same gradient on two calls. Today the first call leaves the weight at 0.5 and stores 0.02; the second makes the weight 0.52 and stores 0.018 + 0.02 = 0.038. With the defaults the new code gives the same numbers. With momentum 0.5 and weight decay 0.01, the first call stores 0.02 - 0.0005 = 0.0195, and the second makes the weight 0.5195 and stores 0.00975 + 0.02 - 0.0005195 = 0.0292305.

The other telling case is an input that is always 0. Its weight receives no gradient, so starting from 0.5 with no accumulated change it stays at 0.5 however long training runs today. With a learning rate of 0.1 and weight decay 0.01, the first call stores -0.0005 and the second brings the weight to 0.4995, and it keeps drifting towards zero. That is the intended effect: weights that no sample supports fade away.

The setters reject bad values at once. At a momentum of 1 or above, old changes never die out, and a negative value flips their sign on every call, so I accept only values from 0 up to but not including 1. Weight decay must be finite and not negative, since a negative one would drive weights apart. Both conditions are written so that NaN fails as well. What the setter cannot judge is the product with the learning rate, because that arrives per call; an extreme pair can still overshoot, and the caller has to choose sensibly.

Training probably runs on several threads against one shared network, judging by the trainer dividing its error by a thread count. The new fields are only read during `Train`, so they add no writes between threads, but they should be set before the threads start. The comment in the loop that speaks of 0.9 times the leftover change becomes false, so it now speaks of momentum, and the header gains a line about the two settings.

Tests should pin the defaults first: from identical weights, a sequence of calls without touching the settings must give the same weights as the present code. Next come the two-call numbers above, within float tolerance, then a zero input whose weight shrinks while a bias with zero delta stays put. Finally, momentum values of 0 and 0.99 are accepted, while 1, -0.1 and NaN throw, as do a weight decay of -0.1, NaN and infinity, each leaving the previous setting in place.

@@ -4,7 +4,8 @@
  * Compute passes inputs layer by layer through per-thread scratch buffers, so PrepareThread must
  * run on a thread before Compute, Train or ComputeTotalError are used there. Train runs Compute
  * and works out the output deltas. It then passes them back through the layers and updates every
- * layer's weights, creating the non-serialized delta arrays on first use.
+ * layer's weights, creating the non-serialized delta arrays on first use. Momentum and
+ * WeightDecay shape those updates; they are training settings and are not saved with the asset.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,20 @@
 
 		private const int maxLayerCount = 4;
 		private const int maxLayerSize = 256;
-		private const float momentum = 0.9f;
+		private const float defaultMomentum = 0.9f;
+
+		/// <summary>
+		/// New layers start with random weights from initialWeightMin up to initialWeightMin +
+		/// initialWeightRange.
+		/// </summary>
+		private const float initialWeightMin = 0.1f;
+		private const float initialWeightRange = 0.9f;
+
+		[NonSerialized]
+		private float momentum = defaultMomentum;
+
+		[NonSerialized]
+		private float weightDecay;
 
 		/// <summary>
 		/// Compute writes layer i's outputs into Buffers[i], so layer count and layer sizes must
@@ -128,7 +142,9 @@
 				Train(learningRate,
 					  layerIndex != 0 ? buffers[layerIndex - 1] : inputs,
 					  layerIndex != 0 ? layers[layerIndex - 1].NeuronCount : inputs.Length,
-					  layers[layerIndex]);
+					  layers[layerIndex],
+					  momentum,
+					  weightDecay);
 			}
 		}
 
@@ -192,6 +208,41 @@
 		public int OutputsCount { get { return layers[layers.Length - 1].NeuronCount; } }
 		public int TrainedSettingsHash { get { return trainedSettingsHash; } set { trainedSettingsHash = value; } }
 		public float TrainedRMSError { get { return trainedRMSError; } set { trainedRMSError = value; } }
+
+		/// <summary>
+		/// Share of the previous weight change that Train carries into the next one, from 0 up to
+		/// but not including 1. Not serialized, and left alone by Setup and Copy; set it before
+		/// training starts.
+		/// </summary>
+		public float Momentum
+		{
+			get { return momentum; }
+			set
+			{
+				// Written so that NaN is refused too.
+				if (!(value >= 0.0f && value < 1.0f))
+					throw new ArgumentOutOfRangeException("value", "Momentum must be at least 0 and less than 1.");
+
+				momentum = value;
+			}
+		}
+
+		/// <summary>
+		/// Strength of the pull towards zero that Train applies to every weight except the biases,
+		/// scaled by the learning rate; 0 turns it off. Not serialized, and left alone by Setup and
+		/// Copy; set it before training starts.
+		/// </summary>
+		public float WeightDecay
+		{
+			get { return weightDecay; }
+			set
+			{
+				if (!(value >= 0.0f) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Weight decay must be finite and not negative.");
+
+				weightDecay = value;
+			}
+		}
 
 		#endregion
 
@@ -275,8 +326,9 @@
 			}
 		}
 
-		private static void Train(float learningRate, float[] inputValues, int previousLayerSize, NeuralLayer layer)
-		{
+		private static void Train(float learningRate, float[] inputValues, int previousLayerSize, NeuralLayer layer, float momentum, float weightDecay)
+		{
+			float decay = learningRate * weightDecay;
 			int weight = 0;
 			float[] deltas = layer.Deltas;
 			float[] accumulatedDeltas = layer.AccumulatedDeltas;
@@ -289,11 +341,16 @@
 				for (int input = -1; input < previousLayerSize; input++)
 				{
 					// Adds the change accumulated on the previous call first, so a sample's
-					// gradient reaches the weights on the next call, plus 0.9 times the leftover
-					// change.
+					// gradient reaches the weights on the next call, plus momentum times the
+					// leftover change.
 					weights[weight] += accumulatedDeltas[weight];
 					// Index -1 is the bias, whose input is treated as 1.
 					accumulatedDeltas[weight] = momentum * accumulatedDeltas[weight] + (input != -1 ? inputValues[input] * delta : delta);
+
+					// Biases only shift a neuron's threshold, so they are not decayed.
+					if (input != -1 && decay != 0.0f)
+						accumulatedDeltas[weight] -= decay * weights[weight];
+
 					weight++;
 				}
 			}
@@ -318,7 +375,7 @@
 
 				Weights = new float[neuronCount * (1 + previousLayerSize)];
 				for (int i = 0; i < Weights.Length; i++)
-					Weights[i] = UnityEngine.Random.value * momentum + 0.1f;
+					Weights[i] = UnityEngine.Random.value * initialWeightRange + initialWeightMin;
 			}
 
 			public int InputsCount
